The document page tests check an edit on the page that made it and in the data read back from the server, but never that the document still shows the edit when somebody opens it again. A page that loads or displays a saved document wrongly could pass. After a header edit and after an allocation, the tests should open the same document afresh and check what it holds and shows. The header dialog opened from that fresh page should also present the edited stores by name. Keep all existing checks, and update the file's opening comment.

The opening helper does two jobs in one go: it connects the session and saves a new movement, then renders `DocumentDetail` for it. Every call therefore yields a different document. A test that has changed a document has no ready way to open that same document again, and none of them does so.

That leaves a gap at the end of both saving tests. The header test finishes by comparing `saved.OriginLocationId` and `saved.DestinationLocationId`, and the allocation test finishes on `allocation.Quantity` and `line.Quantity`. These values come from the document service, not from a page that has loaded the edited document. They show that the data is stored, but not that the page presents it on a later visit.

The distinction matters because the page that made the edit has lived through it. What it holds afterwards may be state it kept in memory. A user who comes back later gets only what the page loads for the identifier in its parameters. If that load missed a relation, or the display depended on something set only while editing, the service checks would still succeed.

I split the rendering half of the opening helper into `RenderPage`, which takes a session and an existing id. It passes the same parameters and cascading values as before, and it keeps the wait for `Document` to be set, so a second page is as ready for reading as the first. `OpenAsync` calls it and returns the same three values, so the tests that use it need no change on that account.

I considered an optional id on `OpenAsync` instead. That would also repeat the connection and render another pair of popover and dialog providers, neither of which a second look at the document needs. Two dialog providers in one context could also both react to the same dialog, which would make the assertions ambiguous. A narrow render helper avoids this, and the one existing provider serves both pages.

I also considered a second session, which would be closer to another user opening the document. It would need a second connection for the same handheld while the first is still open, and how the server treats that would have to be checked. Staying in one session keeps the question to what the page loads. The first page stays rendered beside the second, so each test has to address the new one by its own variable.

For the header, take the movement as saved: origin warehouse B, destination warehouse A. The edit turns it into A to B. Today the test compares those two ids on the document the service returns. With the new checks, a fresh page must hold A as `OriginLocationId` and B as `DestinationLocationId` in its own `Document`, its header must mention "Armazém A", and its line must still read "1. Ovo L". The name alone would be weak evidence, since A was already the destination before the edit, so the ids carry the weight. I leave the quantities on that line alone, because this test is about the header.

The dialog deserves a separate case, because names in its selects depend on more than ids. The new test edits the header, opens the document again and presses the header button on the second page. The select inputs must read "Armazém A" and then "Armazém B", and the only destination on offer must be warehouse B. A dialog filled with the stores from before the edit would show the two names in the opposite order, so this catches stale values as well as missing names.

Timing needs some care there. Both dialogs appear in the same provider, and the first may take a moment to leave after it is confirmed. If the test read the inputs too early, it could be looking at the old dialog, which ends on A and B as well and so would satisfy the check for the wrong reason. I wait until no `DocumentHeaderDialog` remains before pressing the button on the second page, and the checks that follow wait for the new dialog to load its stores.

This case presses "Editar cabeçalho" twice, and two existing tests already carry the same long lookup by button text. I put it into `ClickEditHeaderAsync`, which takes the page as its argument. That also makes it plain which of two rendered pages is being clicked. The lookup itself is the same, including `Single`, so a missing or duplicated button still fails.

For the allocation, the quantity of 2 is checked today on the stored allocation and on the stored line. On the fresh page I expect "L1" in the allocation and text such as "2 / 2 un" or "2 / 3 un" on the line. I pin the first number to 2 and accept any digits for the second: the stored line quantity itself comes to 2, and whether the page sets that or the ordered amount after the slash is not something this test should decide. A fresh page that lost the allocation and showed "0 / 3 un" would fail.

The comment at the top of the file says each change is read back through the document service. The new dialog case relies on the second page instead, so the comment has to speak of changes in general and mention opening the document again. Its closing remark about waiting for the document to load remains true, because the wait now sits in the helper that renders every page. Nothing outside the tests has to change. If one of the new checks fails, the fault probably lies in how the page loads or displays a saved document.

@@ -2,9 +2,9 @@
  * Renders the document page for a stock movement that the fixture saves through the server, with a
  * dialog provider for the dialogs the page opens. The tests check the rendered header and lines,
  * edit the header through the shared header-dialog helper, and add an allocation picked from a
- * stock level. Each change is then read back from the server through the circuit's document
- * service with lines and allocations included. Each page waits until its document has loaded
- * before a test acts on it.
+ * stock level. Changes are read back from the server through the circuit's document service with
+ * lines and allocations included, and the document is opened again on a second page to check that
+ * it shows them. Each page waits until its document has loaded before a test acts on it.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +35,15 @@
         var id = await server.SaveMovementAsync(session, server.Series);
         session.Context.Render<MudPopoverProvider>();
         var dialogs = session.Context.Render<MudDialogProvider>();
+        return (RenderPage(session, id), dialogs, id);
+    }
+
+    /// <summary>
+    /// Renders the page for a document that is already saved. The session must be connected; a second page for the same
+    /// document shares the dialog provider of the first.
+    /// </summary>
+    private static IRenderedComponent<DocumentDetail> RenderPage(ScanTerminalSession session, Guid id)
+    {
         var page = session.Context.Render<DocumentDetail>(p => p
             .Add(d => d.DocTypeCode, "MS")
             .Add(d => d.DocumentId, id)
@@ -43,8 +52,11 @@
         // The page loads the document asynchronously, so nothing is read from it until Document is
         // set.
         page.WaitForAssertion(() => Assert.NotNull(page.Instance.Document), Wait);
-        return (page, dialogs, id);
+        return page;
     }
+
+    private static Task ClickEditHeaderAsync(IRenderedComponent<DocumentDetail> page) =>
+        page.InvokeAsync(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "Editar cabeçalho").Click());
 
     private static Task<Document?> ReadAsync(ScanTerminalSession session, Guid id) =>
         session.Circuit.GetRequiredService<IDocumentService>().FindByIdAsync(id, ["DocumentLines", "DocumentLines.DocumentLineAllocations"]);
@@ -70,7 +82,7 @@
         await using var session = server.CreateSession();
         var (page, dialogs, id) = await OpenAsync(session);
 
-        await page.InvokeAsync(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "Editar cabeçalho").Click());
+        await ClickEditHeaderAsync(page);
         await DialogTests.ConfirmHeaderFromAToBAsync(dialogs, server);
 
         // Waits until the page holds the saved origin, so the read-back below sees the stored
@@ -81,6 +93,35 @@
         Assert.Equal(server.WarehouseB.Id, saved.DestinationLocationId);
         // Saving the header leaves the document's single line in place.
         Assert.Single(saved.DocumentLines);
+
+        // Opened again, the page holds what it loads itself, not what the edit left in memory.
+        var reopened = RenderPage(session, id);
+        var document = reopened.Instance.Document!;
+        Assert.Equal(server.WarehouseA.Id, document.OriginLocationId);
+        Assert.Equal(server.WarehouseB.Id, document.DestinationLocationId);
+        Assert.Contains("Armazém A", reopened.Find(".document-header").TextContent);
+        Assert.Contains("1. Ovo L", reopened.Find(".document-line").TextContent);
+    }
+
+    [Fact]
+    public async Task Header_dialog_of_a_reopened_document_shows_the_edited_stores()
+    {
+        await using var session = server.CreateSession();
+        var (page, dialogs, id) = await OpenAsync(session);
+        await ClickEditHeaderAsync(page);
+        await DialogTests.ConfirmHeaderFromAToBAsync(dialogs, server);
+        page.WaitForAssertion(() => Assert.Equal(server.WarehouseA.Id, page.Instance.Document!.OriginLocationId), Wait);
+        // The confirmed dialog must be gone, or its inputs could be taken for those of the next one.
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindComponents<Server.Client.Dialogs.DocumentHeaderDialog>()), Wait);
+
+        var reopened = RenderPage(session, id);
+        await ClickEditHeaderAsync(reopened);
+
+        // The edited origin A comes first, then the edited destination B.
+        dialogs.WaitForAssertion(() => Assert.Equal(["Armazém A", "Armazém B"], dialogs.FindAll("input.mud-select-input").Select(i => i.GetAttribute("value"))), Wait);
+        var header = dialogs.FindComponent<Server.Client.Dialogs.DocumentHeaderDialog>().Instance;
+        // With A as the origin, B is the only destination offered.
+        dialogs.WaitForAssertion(() => Assert.Equal(server.WarehouseB.Id, Assert.Single(header.DestinationLocations.Values.SelectMany(l => l)).Id), Wait);
     }
 
     [Fact]
@@ -89,7 +130,7 @@
         await using var session = server.CreateSession();
         var (page, dialogs, _) = await OpenAsync(session);
 
-        await page.InvokeAsync(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "Editar cabeçalho").Click());
+        await ClickEditHeaderAsync(page);
 
         dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindComponents<MudSelect<Location>>().Count), Wait);
         var header = dialogs.FindComponent<Server.Client.Dialogs.DocumentHeaderDialog>().Instance;
@@ -133,5 +174,11 @@
         Assert.Equal(2m, allocation.Quantity);
         // The line's quantity comes to 2, matching its one allocation.
         Assert.Equal(2m, line.Quantity);
+
+        // Opened again, the page shows the lot and counts the 2 as allocated. The number after the
+        // slash is matched as any digits, since the stored line quantity follows the allocation.
+        var reopened = RenderPage(session, id);
+        Assert.Contains("L1", reopened.Find(".document-line-allocation").TextContent);
+        Assert.Matches(@"1\. Ovo L\s*2 / \d+ un", reopened.Find(".document-line").TextContent);
     }
 }
